Skipping the effects on a screen does not finish all of them. Only switches on objects that were active when this component woke up are skipped. Anything on an object turned on later is missed, including objects that the skip itself turns on by completing an AlternatelySwitch, so their effects can still play after the player asked to skip. One SkipAllEffects call should also finish the switches on objects under this one that have become active since, including those it activates itself, however deeply nested. Switches already reached today must still be skipped, in the same type order.

The weakness is in when the component looks for its switches. Awake calls GetComponentsInChildren once for each of the six types and copies the results into lists. The call does not ask for inactive objects, and the comment above it admits the consequence: a switch on an object that is inactive at that moment is never collected, so no later skip can reach it.

That would be a small gap if activation were rare here, but one of the six types exists to cause it. The comment in the AlternatelySwitch loop says that its Skip completes every pending delayed activation and turns all its listed objects on. Objects that wait to be turned on are most likely inactive when Awake runs, so they are the very ones the gathering misses. The skip wakes them and then goes on to the other lists, which know nothing about them.

Take a panel with one AlternatelySwitch that lists two inactive children, each holding a CounterSwitch, and no other counters. Under the present lines tempCounterSwitch has length 0, so ListCounterSwitch stays null. SkipAllEffects turns both children on, finds ListCounterSwitch null and skips no counter. If those counters start when they become active, which is probably the point of them, both run on after the skip. With the new lines the children are active once the AlternatelySwitch loop ends, the second gathering puts two entries in ListCounterSwitch, and both get their Skip in the same call.

The obvious shortcut is to pass includeInactive in Awake and keep everything else. I reject it because it would call Skip on components whose own Awake may never have run. ScaleSwitch and MoveSwitch snap to a scale or position that they record in Awake, so skipping one that has never been active would probably snap it to an unset value. Looking again after the objects are active avoids that, since Unity runs Awake on a newly activated object as part of the activation. I put this reason beside the gathering code, because the shortcut will tempt the next reader too.

Another possibility is to drop the gathering in Awake and search only at skip time. That would lose something that works today: a switch that was active at Awake and has since been deactivated is still in its list and still gets Skip. So I keep the lists from Awake and only ever add to them. Components found early stay at the front in the order they were found, and later finds are appended after them.

Repeated gathering needs the same code for six types, and the present shape spells out an array, a length check, a new list and a copying loop for each one. Running that a second time would mean copying all of it and adding a duplicate check to every copy. I therefore replace the six blocks with one generic method, GatherNew, which takes the list by reference, creates it when the first component turns up and adds only what the list does not hold yet. GatherEffects calls it once per type, and Awake simply calls GatherEffects.

Creating the list lazily is deliberate. A list that is null while nothing of its type has been found is the convention the loops in SkipAllEffects already check for, so those checks keep their meaning. Only the comment about them has to change, because Awake is no longer the only moment at which a list can come into being. The header comment needs the same correction.

AlternatelySwitch needs more than a second look, because activation can chain. An object turned on by one AlternatelySwitch can itself hold another, whose listed objects are inactive in turn. I gather this type again before its loop starts, to catch those activated in the normal course of play, and once more after each Skip. Since the list can then grow during the loop, foreach is out: List throws InvalidOperationException when it is changed during enumeration. An index loop that reads Count on each pass handles the growth.

A nested case shows the difference. Suppose A lists an inactive object holding B, and B lists an inactive object with a CounterSwitch. Today ListAlternatelySwitch holds only A, so one Skip runs and B is left with its delayed activation pending. With the new loop, the pass at index 0 skips A and then finds B, Count becomes 2, and the pass at index 1 skips B. GatherEffects then picks up the counter, and the loop right after it skips that counter.

The loop always ends. The Contains check means that no component enters the list twice, so the number of passes is bounded by how many AlternatelySwitch components can become active under this object. Two switches that list each other's objects do no harm either, because each is skipped once. The extra hierarchy searches cost something, but only the first SkipAllEffects call gets this far, so I prefer the plain form to any bookkeeping that would save a few of them.

The placement of the full GatherEffects call matters as well. It belongs after the AlternatelySwitch loop and before the CounterSwitch one, when every activation caused by that first type has happened. Placed earlier, it would miss the very objects this is about. The type order stays as it is, with AlternatelySwitch first, and that order is what makes a single full gathering enough for the remaining types.

Some limits remain. The search covers this object and its children, so an object listed by an AlternatelySwitch but living elsewhere in the scene gets turned on without its own switches being skipped. An object turned on beneath a parent that is still inactive is not found either. Both follow from the component's job of finishing the effects under this object, and widening that would be a different decision.

One thing still has to be checked in the switch classes: where each one starts its effect. If it starts in Awake or OnEnable, the effect is already running when the new Skip arrives, and everything works within the one call. If some type starts it in Start, Unity calls that later, and Skip on a freshly activated object would come before the effect begins. The values recorded in Awake suggest that setup happens early, but I would confirm this for every type before relying on it.

A play mode test should build the panel with the two inactive counters, call SkipAllEffects and assert that both counters show their final state. A second should build the A and B chain and assert that the innermost object is active and its counter finished. A third should deactivate a child after Awake and check that its switch still receives Skip, and a fourth should activate a child by hand before the skip and check that its switch is reached. An object with no switches at all should still go through the call without an exception.

@@ -1,8 +1,9 @@
 /*
- * Finishes every running appearance effect under this object at once. Awake gathers each of six
- * switch component types, on this object and its children, into its own list. A list stays null
- * when no component of its type is found. SkipAllEffects then calls Skip on every gathered
- * component, type by type in a fixed order, and only its first call does anything.
+ * Finishes every running appearance effect under this object at once. Each of six switch component
+ * types, on this object and its children, is gathered into its own list: first in Awake, and again
+ * during the skip, so that switches on objects activated in between or by the skip are reached too.
+ * A list stays null while no component of its type has been found. SkipAllEffects calls Skip on
+ * every gathered component, type by type in a fixed order, and only its first call does anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,66 +24,42 @@
 
     private void Awake()
     {
-        // GetComponentsInChildren without includeInactive skips inactive objects. Switches on
-        // objects inactive during Awake are never collected, so later skips cannot reach them.
-        AlternatelySwitch[] tempAlternatelySwitch = GetComponentsInChildren<AlternatelySwitch>();
-        if (tempAlternatelySwitch != null && tempAlternatelySwitch.Length > 0)
+        GatherEffects();
+    }
+
+    /// <summary>
+    /// Brings all six lists up to date with the switches that are active now.
+    /// </summary>
+    private void GatherEffects()
+    {
+        GatherNew(ref ListAlternatelySwitch);
+
+        GatherNew(ref ListCounterSwitch);
+
+        GatherNew(ref ListSliderCounterSwitch);
+
+        GatherNew(ref ListTransparencySwitch);
+
+        GatherNew(ref ListScaleSwitch);
+
+        GatherNew(ref ListMoveSwitch);
+    }
+
+    /// <summary>
+    /// Appends the active components of one type that the list does not hold yet, and creates the
+    /// list with the first of them.
+    /// </summary>
+    private void GatherNew<T>(ref List<T> list) where T : Component
+    {
+        // Inactive children are left out on purpose. ScaleSwitch and MoveSwitch snap to values
+        // recorded in their Awake, which has not run on an object that was never active.
+        foreach (T tempElement in GetComponentsInChildren<T>())
         {
-            ListAlternatelySwitch = new List<AlternatelySwitch>();
-            foreach (AlternatelySwitch tempElement in tempAlternatelySwitch)
-            {
-                ListAlternatelySwitch.Add(tempElement);
-            }
-        }
+            if (list == null)
+                list = new List<T>();
 
-        CounterSwitch[] tempCounterSwitch = GetComponentsInChildren<CounterSwitch>();
-        if (tempCounterSwitch != null && tempCounterSwitch.Length > 0)
-        {
-            ListCounterSwitch = new List<CounterSwitch>();
-            foreach (CounterSwitch tempElement in tempCounterSwitch)
-            {
-                ListCounterSwitch.Add(tempElement);
-            }
-        }
-
-        SliderCounterSwitch[] tempSliderCounterSwitch = GetComponentsInChildren<SliderCounterSwitch>();
-        if (tempSliderCounterSwitch != null && tempSliderCounterSwitch.Length > 0)
-        {
-            ListSliderCounterSwitch = new List<SliderCounterSwitch>();
-            foreach (SliderCounterSwitch tempElement in tempSliderCounterSwitch)
-            {
-                ListSliderCounterSwitch.Add(tempElement);
-            }
-        }
-
-        TransparencySwitch[] tempTransparencySwitch = GetComponentsInChildren<TransparencySwitch>();
-        if (tempTransparencySwitch != null && tempTransparencySwitch.Length > 0)
-        {
-            ListTransparencySwitch = new List<TransparencySwitch>();
-            foreach (TransparencySwitch tempElement in tempTransparencySwitch)
-            {
-                ListTransparencySwitch.Add(tempElement);
-            }
-        }
-
-        ScaleSwitch[] tempScaleSwitch = GetComponentsInChildren<ScaleSwitch>();
-        if (tempScaleSwitch != null && tempScaleSwitch.Length > 0)
-        {
-            ListScaleSwitch = new List<ScaleSwitch>();
-            foreach (ScaleSwitch tempElement in tempScaleSwitch)
-            {
-                ListScaleSwitch.Add(tempElement);
-            }
-        }
-
-        MoveSwitch[] tempMoveSwitch = GetComponentsInChildren<MoveSwitch>();
-        if (tempMoveSwitch != null && tempMoveSwitch.Length > 0)
-        {
-            ListMoveSwitch = new List<MoveSwitch>();
-            foreach (MoveSwitch tempElement in tempMoveSwitch)
-            {
-                ListMoveSwitch.Add(tempElement);
-            }
+            if (!list.Contains(tempElement))
+                list.Add(tempElement);
         }
     }
 
@@ -97,17 +74,27 @@
 
         isSkipAnimation = true;
 
-        // A list is null when Awake found no component of that type, hence the check before every
-        // loop.
+        // Objects may have been activated since Awake.
+        GatherNew(ref ListAlternatelySwitch);
+
+        // A list is null while no component of that type has been found, hence the check before
+        // every loop.
         if (ListAlternatelySwitch != null)
         {
-            foreach (AlternatelySwitch element in ListAlternatelySwitch)
+            // The list can grow while the loop runs, so it is walked by index.
+            for (int i = 0; i < ListAlternatelySwitch.Count; i++)
             {
                 // For AlternatelySwitch, this completes every pending delayed activation and turns
                 // all its listed objects on.
-                element.Skip();
+                ListAlternatelySwitch[i].Skip();
+
+                // The objects just turned on can hold further AlternatelySwitch components.
+                GatherNew(ref ListAlternatelySwitch);
             }
         }
+
+        // All delayed objects are on by now, so the other types can be gathered completely.
+        GatherEffects();
 
         if (ListCounterSwitch != null)
         {
